The membership settings hold everything as text, including the send limits, the email interval and the on/off switches. Anyone who needs a number or a yes/no answer has to parse or compare that text themselves, and nothing settles what a stray space, an empty value or a typo should mean. Please let the settings answer directly as numbers and booleans for every limit, interval and switch, and use the setting's normal default when its text makes no sense. The existing text properties must keep working exactly as they do now, because saved settings and current callers may depend on them.

The class describes itself as a set of values that are all strings, counts and flags included. The email limit carries a remark that callers must parse it before using it as a count, and the login code switch carries one saying that " 1" and "true" do not equal "1". Both remarks are honest, but they hand the work to whoever reads the setting. The class knows what each value means and what it starts as, so it is the right place to turn text into an answer.

The cost of the present shape is that the rule for bad text has no home. Whoever uses int.Parse on the email limit gets an exception for an empty value, while whoever uses int.TryParse and ignores the result gets zero. For the email interval, that zero differs from the starting value of "10". Two readers of the same setting can therefore disagree, and neither is wrong by anything the class says today.

I want one reader per limit, interval and switch, each next to the settings it belongs with, and one rule behind them all. Text that can be read is used, and text that cannot be read gives the default the class already starts with. That rule needs no new policy. An administrator who blanks the interval gets 10 again, and a mistyped registration switch leaves registration closed, which is how a fresh object starts.

The obvious alternative is to change the property types to int and bool. That would break any caller that assigns or compares strings, and it could change how settings are saved. Normalising inside the setters is gentler, but a caller would then read back something other than what it set, and a settings page could no longer show the administrator's own input. I leave the getters and setters alone and add the interpretation beside them.

I make the readers methods rather than read-only properties. This object is probably saved and loaded by something that walks its public properties, and some serializers and binding code would pick up extra getters and write them out. Methods such as IsRegOpen and GetEmailMax stay out of that path. They also signal that a call interprets the text, while the property returns it raw.

For counts, the accepted form is digits with optional surrounding white space, parsed with the invariant culture. Leaving the sign out of the allowed number styles means "-1" fails to parse, so no separate range check is needed, and a number too large for an int fails the same way. A negative limit or interval has no sensible meaning here. Zero is different: it is readable text and the starting value of the limits, so it comes back as 0.

I do not decide what a limit of zero means. It could stand for unlimited sending or for none at all, and the names and summaries do not settle it. The interval has a similar gap, since no unit is given. So GetEmailInterval returns a bare number, and its summary says the unit is left to the caller. Returning a TimeSpan would look tidier, but it would force me to invent a unit, and a wrong guess would be worse than a plain int.

For switches, only "1" and "0" carry meaning once white space is trimmed, and anything else, null included, gives the fallback. I do not accept "true" or "on" as new spellings, because code that still compares the property with "1" would treat them as off. The fallback is a parameter since the defaults differ: registration and user type changes fall back to closed, while the login code falls back to open.

Take the email interval set to " 15 ". Today EmailTime returns " 15 " with its spaces, and turning it into a number is the caller's job. With the new method, EmailTime still returns " 15 " and GetEmailInterval returns 15. If the value is "abc", the property still returns "abc" and the method returns 10. The limits behave the same way with their own fallback, so an email limit of "3" reads as 3 and an empty one reads as 0.

The login code switch shows the flag rule best. With " 1", the property returns " 1", which does not equal "1", so a plain comparison takes it as closed; IsLoginCodeOpen trims it and returns true. With "true", a plain comparison also says closed, while the method returns true because the text is unreadable and the default is open. That difference is deliberate, but it matters to anyone moving a call site over, so the remark on the property has to state it. Existing comparisons are unaffected until someone switches them.

Some comments need to follow. The remark telling callers to parse the email limit is no longer right and should point to the reader instead. The opening description should mention that the methods exist and how they fall back. The fallbacks also repeat the starting values as an int or bool beside the strings, so the two could drift apart. I considered shared constants, but converting strings just to obtain a fallback adds more machinery than seven small calls deserve, so a remark above the fields asks that both be changed together.

A test should first pin a fresh object: registration closed, login code open, user type changes closed, interval 10, and each limit 0. That check also catches a drift in one direction, when a field's starting value changes without its fallback. Setting each property to null, to empty text and to "abc" should give the same answers again. Then " 15 ", "0" and "-1" cover the count rule, and " 1", "0" and "true" cover the switches. Finally, each string property should return exactly what was assigned, spaces included, after its reader has been called.

@@ -2,8 +2,11 @@
  * Member-management settings where every value is a string, including counts, intervals and on/off
  * flags. With the defaults set below, registration starts closed ("0") with its stop message
  * filled in, and the login code starts open ("1").
+ * The string properties hold the text as it was set. The methods beside them read that text as
+ * numbers or booleans, and give the same defaults when it cannot be read.
  */
 using System;
+using System.Globalization;
 using System.Web;
 namespace WebLogin.Model
 {
@@ -21,6 +24,13 @@
             set { isreg = value; }
         }
         /// <summary>
+        /// 注册功能是否打开，无法识别的值按默认（关闭）处理
+        /// </summary>
+        public bool IsRegOpen()
+        {
+            return ReadFlag(isreg, false);
+        }
+        /// <summary>
         /// 停止注册提示
         /// </summary>
         public string StopReg
@@ -41,9 +51,16 @@
         /// </summary>
         public string IsEmail
         {
-            // Holds a string, not a number; callers must parse it before using it as a count.
+            // Holds a string, not a number; use GetEmailMax to read it as a count.
             get { return isemail; }
             set { isemail = value; }
+        }
+        /// <summary>
+        /// 最大尝试发送邮箱验证邮件（数值），无法识别的值按默认 0 处理
+        /// </summary>
+        public int GetEmailMax()
+        {
+            return ReadCount(isemail, 0);
         }
         /// <summary>
         /// 邮件验证提示内容
@@ -63,6 +80,13 @@
             set { emailtime = value; }
         }
         /// <summary>
+        /// 邮件验证间隔时间（数值），单位由调用方决定，无法识别的值按默认 10 处理
+        /// </summary>
+        public int GetEmailInterval()
+        {
+            return ReadCount(emailtime, 10);
+        }
+        /// <summary>
         /// 密码邮件提示内容
         /// </summary>
         public string PassContent
@@ -88,16 +112,38 @@
             set { ismobile = value; }
         }
         /// <summary>
+        /// 最大尝试发送密码验证（数值），无法识别的值按默认 0 处理
+        /// </summary>
+        public int GetPassMax()
+        {
+            return ReadCount(iptime, 0);
+        }
+        /// <summary>
+        /// 最大尝试发送手机验证（数值），无法识别的值按默认 0 处理
+        /// </summary>
+        public int GetMobileMax()
+        {
+            return ReadCount(ismobile, 0);
+        }
+        /// <summary>
         /// 是否打开登陆验证码，1开放；0关闭
         /// </summary>
         public String IsOpenLoginCode
         {
             // Uses the "1"/"0" convention described above. It is compared as text, so values such
-            // as " 1" or "true" do not equal "1".
+            // as " 1" or "true" do not equal "1". IsLoginCodeOpen ignores surrounding spaces and
+            // reads anything other than "1" or "0" as the default, which is open.
             get { return isopenlogincode; }
             set { isopenlogincode = value; }
         }
         /// <summary>
+        /// 登陆验证码是否打开，无法识别的值按默认（开放）处理
+        /// </summary>
+        public bool IsLoginCodeOpen()
+        {
+            return ReadFlag(isopenlogincode, true);
+        }
+        /// <summary>
         /// 是否开放自行更改自行用户类型
         /// </summary>
         public String IsUserType
@@ -105,10 +151,41 @@
             get { return isusertype; }
             set { isusertype = value; }
         }
+        /// <summary>
+        /// 是否允许更改用户类型，无法识别的值按默认（关闭）处理
+        /// </summary>
+        public bool IsUserTypeOpen()
+        {
+            return ReadFlag(isusertype, false);
+        }
+
+        /// <summary>
+        /// 读取开关值，1开放；0关闭；其他值返回 fallback
+        /// </summary>
+        private static bool ReadFlag(String value, bool fallback)
+        {
+            if (value == null) return fallback;
+            string text = value.Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+            return fallback;
+        }
+        /// <summary>
+        /// 读取非负整数，无法识别的值返回 fallback
+        /// </summary>
+        private static int ReadCount(String value, int fallback)
+        {
+            // No sign is allowed, so a negative number counts as unreadable.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out count)) return count;
+            return fallback;
+        }
 
         /// <summary>
         /// Among the values that default to "0" or "1", only isopenlogincode starts at "1".
         /// emailtime starts at "10", and stopreg starts with a message rather than a flag.
+        /// The reading methods above repeat these defaults as fallbacks; change both together.
         /// </summary>
         private String isreg = "0";
         private String stopreg = "本站关闭会员注册";
